The blender keeps its progress in a few loose booleans that are never cleared, so it can slip out of sequence. A drag after the blend opens the lid and the next fall closes it, which re-enables the button and shows the hint again. A second press and release then ends the kitchen scene a second time. Items dropped mid-blend are still counted and parented under the shrinking taste, and the blend can be started with the lid open. The blender should move through one clear sequence of stages and refuse anything that is out of turn.

Today the progress of a blend is spread across two booleans, `blendDone` and `hasTaste`, plus whatever the button and lid happen to be doing. Neither flag is ever cleared, and the comments next to them already say so: "Nothing resets blendDone" and "hasTaste is never cleared". Each of the two handlers that reads one of these flags reads it on its own and decides alone, so nothing stops the handlers from running in an order the design never meant.

The clearest failure comes after a finished blend. The header comment says that passing 1.2 disables the button, freezes the items and shrinks newTaste. After that the player can still drag any ingredient. `HandleOnStuffDragStart` calls `lid.Open()` with no check, and the fall then calls `lid.Close()`. `HandleOnLidClose` only tests `hasTaste`, which is still true, so it calls `button.ShowHint(0)` and `button.EnableButton()` on a blender that has already produced its taste. If the player then presses and releases, `OnButtonRelease` finds `blendDone` still true and calls `BlendDone` again. That asks the current KitchenScene for `KitchenSceneDone` a second time and opens the lid again.

The hold handler has a similar problem. Once `splashHeight` is not below 1.2, every hold call goes to the else branch, sets `blendDone` and calls `NewTasteDone`. Nothing checks whether the work is already done, so each further hold callback, if the button still sends them after it is disabled, freezes the items again and restarts the scale tween on newTaste. Take the numbers from the existing comment, with rise 0.6 and fall 0.4. The splash passes 1.2 after about two seconds. From that frame on, every remaining hold callback builds the new taste again, not just the first.

`PutStuffIn` accepts items at any time. An ingredient released over the blender mid-blend is still added to `tasteList` or `addOnList`. It is passed to `newTaste.AddNewTasteType` or `AddAddOnStuffType`, parented under newTaste and tweened. All of this happens while newTaste is being frozen or shrunk, or after the new model is already showing. The drag handlers can also open the lid in the middle of a held blend.

I want one field that says which stage the blender is in, with every handler moving it forward only along the intended path. The stages follow the header description. Empty lasts until a taste goes in, and add-ons alone keep it there, as before. Loaded means a taste is inside but the lid is not closed on it. Ready means the lid is closed and the button is enabled. Blending lasts while a touch-started hold raises the splash. Blended begins once the splash passes 1.2, and it waits for the release. Finished follows the release that ends the scene. I make this a public nested enum with a read-only property and a change event. The property and event exist so KitchenContainer and KitchenScene, which already hold a Blender, can react later without adding more flags. Adding them changes nothing for the existing subscriptions to `OnReachMaxTasteCount` and `OnReachMaxAddOnCount`.

The code itself suggests a cheaper option: clear `blendDone` and `hasTaste` at the right moments and add a couple of extra booleans. That leaves the same problem of independent flags that can disagree, such as blend done but not started, or lid ready while blending. The missing checks were exactly where the flags drifted apart. A single value, changed only through one setter, makes each handler's guard a plain comparison and rules out impossible mixes.

The transitions work like this. In `AddStuffInList`, a taste moves Empty to Loaded and leaves any later stage alone. `HandleOnLidClose` acts only in Loaded or Ready. It shows the hint, enables the button and sets Ready, as it did before whenever `hasTaste` was true, but it no longer fires once blending has begun. `HandleOnLidOpen`, empty today, now takes a Ready blender back to Loaded, stops the hint and disables the button, so a blend cannot start with the lid open. `BlendDone` opens the lid while the state is Finished, so that open does nothing. `OnButtonTouch` starts the blade only from Ready and sets Blending. The hold handler returns early unless the state is Blending. On passing 1.2 it sets Blended before calling `NewTasteDone`, so the new taste is built exactly once. `OnButtonRelease` still turns the blade off every time. From Blended it moves to Finished and calls `BlendDone`. From Blending it goes back to Ready and shows hint 3, and the splash sinks back through `Update` as before. In any other state a release does nothing more.

The drag handlers and `PutStuffIn` share one rule: ingredients are taken only in Empty, Loaded or Ready, meaning until a touch starts the blade. Outside those stages a drag neither opens nor closes the lid. An item handed to `PutStuffIn` is not counted, parented or tweened. I still call `EnablePhysics` with the same argument the tween callback uses, so the item is probably released to fall from where the player dropped it and is not left hanging. The render-queue counter and `HideUIDoneButton` are skipped too, since nothing went in. Callers still call `PutStuffIn(this)` with the same signature.

One behaviour changes on purpose in the normal flow. Before, opening the lid on a Ready blender left the button enabled and the hint running. Now the button is disabled until the lid closes again. The usual sequence of drag, open, drop, then `lid.Close(0.8f)` from `PutStuffIn` brings it straight back to Ready, so adding more ingredients feels the same. A release outside Blending or Blended no longer shows hint 3. Before, any release without `blendDone` showed it, even one that never started the blade.

Now the post-blend drag again, under the new lines. After the first hold past 1.2 the state is Blended, and later hold calls return at once. The release moves to Finished and ends the scene once. A later drag start finds that `CanTakeStuff` is false, so the lid stays open, and the fall does not close it. `HandleOnLidClose` would ignore a close anyway, so the button stays disabled and `KitchenSceneDone` is reached only once. Compare a release at 0.9: the state goes from Blending back to Ready, hint 3 appears, and the next touch starts a fresh Blending from whatever height remains.

Some edge cases remain. An add-ons-only blender stays Empty, so the lid closing still leaves the button disabled, matching the old comment. A touch that arrives while Loaded, for example if the button was enabled elsewhere, is ignored and no longer spins the blade. Because `SetState` returns early when the state is unchanged, repeated closes in Ready raise no extra change events, though they still refresh the hint and button as before. Colour handling through `setColor` is untouched.

Comments that are now false must be fixed. The header paragraph says a drag opens the lid and a fall closes it with no condition, the hold branch comment talks about `blendDone`, and the lid-close comment talks about `hasTaste`. All of them should describe the stages instead.

A test should pin down these behaviours. Holding past 1.2 several times builds the new taste once. A drag or fall after Blended neither moves the lid nor re-enables the button. A release in Finished does not call `KitchenSceneDone` again. An item dropped in Blending leaves both lists unchanged. Opening the lid in Ready disables the button until the next close.

@@ -1,11 +1,14 @@
 /*
  * Collects dropped ingredients, lets the player hold a button to blend them, then swaps the pile
- * for a finished taste model. Dragging an item opens the lid and a fall closes it, while
- * PutStuffIn sorts each item into the taste or add-on list, parents it under newTaste and tweens
- * it to a waiting spot before physics drops it. Once a taste is inside and the lid closes, the
- * button is enabled. Holding it raises splashHeight past 1.2, which disables the button, freezes
- * the items and shrinks newTaste before ShowNewTaste. Releasing after that ends the kitchen scene
- * and opens the lid.
+ * for a finished taste model. The blender moves through one state at a time: Empty until a taste
+ * goes in, Loaded while the lid is not closed on it, Ready once the lid closes with a taste
+ * inside, Blending while a touch-started hold raises splashHeight, Blended once splashHeight
+ * passes 1.2, and Finished after the release that ends the kitchen scene and opens the lid.
+ * Dragging an item opens the lid and a fall closes it, but only while the blender still takes
+ * ingredients. PutStuffIn sorts each item into the taste or add-on list, parents it under
+ * newTaste and tweens it to a waiting spot before physics drops it; items dropped once blending
+ * has started are let fall where they are. Reaching Blended disables the button, freezes the
+ * items and shrinks newTaste before ShowNewTaste, exactly once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +27,32 @@
     BlenderLid lid;
     BlenderBlade blade;
     BlenderSplash splash;
-    bool blendDone;
     float splashHeight;
     bool setColor;
-    bool hasTaste;
+    BlenderState state = BlenderState.Empty;
     List<OriginalTaste> tasteList = new List<OriginalTaste>();
     List<AddOnStuff> addOnList = new List<AddOnStuff>();
+
+    public enum BlenderState
+    {
+        // Nothing blendable inside yet; add-ons alone keep the blender here.
+        Empty,
+        // At least one taste is inside but the lid is not closed on it.
+        Loaded,
+        // The lid closed on a taste and the button is enabled.
+        Ready,
+        // A touch started the blade and holding raises the splash.
+        Blending,
+        // The splash passed 1.2 and the new taste is being shown; waiting for the release.
+        Blended,
+        // The release after blending ended the kitchen scene.
+        Finished
+    }
+
+    public BlenderState State
+    {
+        get { return state; }
+    }
 
     void Awake()
     {
@@ -71,6 +94,13 @@
 
     void OnButtonTouch()
     {
+        // A touch only starts a blend when the lid is closed on a taste; otherwise it is ignored.
+        if (state != BlenderState.Ready)
+        {
+            return;
+        }
+
+        SetState(BlenderState.Blending);
         button.StopHint();
         blade.TurnOnBlade();
         SetSplashColors();
@@ -78,6 +108,13 @@
 
     void HandleOnButtonHold()
     {
+        // Only a blend started by a touch can rise. Once Blended, further holds do nothing, so
+        // the new taste is built exactly once.
+        if (state != BlenderState.Blending)
+        {
+            return;
+        }
+
         if (splashHeight < 1.2f)
         {
             // Hold adds rise plus fall speed while Update takes away fall speed, so the net climb
@@ -87,9 +124,7 @@
         }
         else
         {
-            // Nothing resets blendDone, so once it is set, every later release counts as a
-            // finished blend.
-            blendDone = true;
+            SetState(BlenderState.Blended);
             NewTasteDone();
         }
     }
@@ -97,13 +132,17 @@
     void OnButtonRelease()
     {
         blade.TurnOffBlade();
-        if (blendDone)
-        {
+        if (state == BlenderState.Blended)
+        {
+            // Only the first release after blending ends the scene; later releases find Finished.
+            SetState(BlenderState.Finished);
             BlendDone();
         }
-        else
-        {
-            // A release before 1.2 shows the hint again, and Update lets the splash sink back.
+        else if (state == BlenderState.Blending)
+        {
+            // A release before 1.2 returns to Ready and shows the hint again, and Update lets the
+            // splash sink back.
+            SetState(BlenderState.Ready);
             button.ShowHint(3);
         }
     }
@@ -156,6 +195,14 @@
 
     public void PutStuffIn(StuffInBlender stuff)
     {
+        if (!CanTakeStuff())
+        {
+            // The blend has started, so the item is neither counted, parented nor moved; physics
+            // lets it fall from where it was dropped.
+            stuff.EnablePhysics(new Vector3(0, -270, 0));
+            return;
+        }
+
         StuffInBlender.stuffInBlenderRenderQueue++;
         HideUIDoneButton();
         AddStuffInList(stuff);
@@ -179,12 +226,20 @@
 
     void HandleOnStuffDragStart()
     {
-        lid.Open();
+        // Once blending starts the lid is left alone, so a drag cannot open it mid-blend.
+        if (CanTakeStuff())
+        {
+            lid.Open();
+        }
     }
 
     void HandleOnStuffFall()
     {
-        lid.Close();
+        // Likewise a fall cannot close the lid after the finished taste appears.
+        if (CanTakeStuff())
+        {
+            lid.Close();
+        }
     }
 
     void AddStuffInList(StuffInBlender stuff)
@@ -200,7 +255,10 @@
             tasteList.Add(originalTaste);
             newTaste.AddNewTasteType(originalTaste.GetTasteType());
             setColor = true;
-            hasTaste = true;
+            if (state == BlenderState.Empty)
+            {
+                SetState(BlenderState.Loaded);
+            }
             button.SetTasteCount(tasteList.Count);
             // Because the check is >=, the event fires on reaching the limit and again for every
             // extra taste.
@@ -235,6 +293,27 @@
     public delegate void BlenderHandler();
     public event BlenderHandler OnReachMaxTasteCount;
     public event BlenderHandler OnReachMaxAddOnCount;
+    public event BlenderHandler OnStateChange;
+
+    void SetState(BlenderState newState)
+    {
+        if (state == newState)
+        {
+            return;
+        }
+
+        state = newState;
+        if (OnStateChange != null)
+        {
+            OnStateChange();
+        }
+    }
+
+    bool CanTakeStuff()
+    {
+        // Ingredients go in only until the first touch starts the blade.
+        return state == BlenderState.Empty || state == BlenderState.Loaded || state == BlenderState.Ready;
+    }
 
     void ReachMaxTasteCount()
     {
@@ -262,17 +341,27 @@
 
     void HandleOnLidClose()
     {
-        // Closing the lid with only add-ons inside leaves the button disabled; hasTaste is never
-        // cleared.
-        if (hasTaste)
+        // Closing the lid with only add-ons inside leaves the blender Empty and the button
+        // disabled. With a taste inside it becomes Ready; once blending has started a close
+        // changes nothing.
+        if (state == BlenderState.Loaded || state == BlenderState.Ready)
         {
             button.ShowHint(0);
             button.EnableButton();
+            SetState(BlenderState.Ready);
         }
     }
 
     void HandleOnLidOpen()
     {
+        // An open lid takes a Ready blender back to Loaded, so the button cannot start a blend
+        // until the lid closes again.
+        if (state == BlenderState.Ready)
+        {
+            button.StopHint();
+            button.DisableButton();
+            SetState(BlenderState.Loaded);
+        }
     }
 
     void NewTasteDone()
